Some demo scenes give the wrong ending when the thing they demonstrate fails. PathFinder keeps waiting forever when no path to the target is found. MoviePlayer goes on to report playback even if the video never becomes ready within its ten seconds. WebDownload prints the size of a file left by an earlier run as though it had just been fetched. Each scene should recognise the failure, say so in its own output and finish. A failed download that delivers nothing must leave an earlier file intact. Output for successful runs should stay as it is.

The three scenes share one weakness: each checks something that holds on the happy path and never asks whether the step before it worked. These scenes exist to show whether an engine part works, so an ending that hides a failure, or never comes, defeats their purpose.

PathFinder is the worst case. The handler for OnPath_Completed receives `found`, prints it, and forgets it. The wait that follows returns only `arrived`, which the OnPath_Arrived handler sets, and it has no time limit. Take the default target 100, 0, 50 with the search ending in `found` false: the present code prints "path found False", then a position every 30 frames, and nothing in the wait can end it unless an arrival is raised, which is unlikely without a path. I keep the answer in a second flag, `unreachable`, and let the wait end on either. The same input then gives the "path found False" line, one line saying there is no path to the target and where the finder is, and the steps return.

I set that flag before the handler formats `PathPoints`. I do not know what that property holds after a failed search, and the outcome should be recorded even if printing the points goes wrong. After the wait I test `arrived` rather than `unreachable`, so an arrival that has been recorded still gets its usual line. A time limit, as the movie scene has, would be the other obvious choice, but the length of the walk depends on the target somebody passes, so any number would cut off a long, valid walk. A found path that is never completed therefore still waits; that is a separate problem, and the position lines at least make it visible.

MoviePlayer does have a limit of 10 seconds, but nothing looks at why the wait ended. With a video that never becomes ready, the steps carry on for 30 frames and print the "playing ..., looping ..." line, which reads like a normal finish with an odd value in it. Checking `ready` straight after the wait separates the two cases: the failing one names the video path and returns, the working one continues to the same frames and the same line. If `Until` itself throws on a timeout, the check is simply never reached, but the present code going on after it suggests that it returns.

WebDownload asks whether `options.File` exists after the download, which is not the same as asking whether this download produced it. Suppose a 2048-byte file is already there and the download call returns without writing anything: the present line prints "2048 bytes". Deleting the old file first would make the check honest, but it would throw away a good copy whenever the network fails. I download into a neighbouring name with ".part" appended and let it take the file's place only if it exists afterwards. The same example then says that nothing was downloaded and the earlier file stays; with no earlier file it still says "no file", and a successful download still prints its size.

A leftover part from an interrupted run would bring the same false success back, so it has to go before the download starts. I guard that deletion with an existence check, because deleting inside a folder that does not exist throws, and the download call may well create the folder itself. The swap assumes the file is closed once the awaited call returns, which is probably so given that its size is read right away today, but it is worth checking on Windows. If the call writes an empty or partial file and returns normally, that file still counts as downloaded, as it does now.

Scenes are also created from the tests by name, so the scene names and success texts have to stay put. Tests should pin down four things: a search that reports false ends the PathFinder steps with the no-path line; a missing video yields the not-ready line and no playing line; a download that delivers nothing leaves an existing file's bytes unchanged; and a stale part file is never reported as a result.

@@ -184,6 +184,11 @@
             Host(async host =>
             {
                 await host.Until(() => ready, 10f);
+                if (!ready)
+                {
+                    Log($"[Movie] not ready after 10 seconds: {player._video_path}");
+                    return;
+                }
                 await host.Frames(30);
                 Log($"[Movie] playing {player.IsPlaying}, looping {player.Loop}");
             });
@@ -234,13 +239,18 @@
             return pawn;
         }
 
-        // JPathFinder asks the pathfinding stand-in for a path to --target (else 100,0,50) and walks it.
+        // JPathFinder asks the pathfinding stand-in for a path to --target (else 100,0,50) and walks it; when there is
+        // no path, it says so and is done.
         static Component PathFinder(StartOptions options)
         {
             var finder = CreateRoot<JPathFinder>("PathFinder", null);
             var target = options.Target ?? new Vector3(100, 0, 50);
-            bool arrived = false;
-            JEventHandler.RegisterEvent(finder.gameObject, "OnPath_Completed", (Action<bool>)(found => Log($"[PathFinder] path found {found}: {string.Join(" ", finder.PathPoints)}")));
+            bool arrived = false, unreachable = false;
+            JEventHandler.RegisterEvent(finder.gameObject, "OnPath_Completed", (Action<bool>)(found =>
+            {
+                unreachable = !found;
+                Log($"[PathFinder] path found {found}: {string.Join(" ", finder.PathPoints)}");
+            }));
             JEventHandler.RegisterEvent(finder.gameObject, "OnPath_Arrived", (Action)(() => arrived = true));
             Host(async host =>
             {
@@ -249,8 +259,13 @@
                 await host.Until(() =>
                 {
                     if (++frame % 30 == 0) Log($"[PathFinder] at {finder.Position}");
-                    return arrived;
+                    return arrived || unreachable;
                 });
+                if (!arrived)
+                {
+                    Log($"[PathFinder] no path to {target}, still at {finder.Position}");
+                    return;
+                }
                 Log($"[PathFinder] arrived at {finder.Position}, {Vector3.Distance(finder.Position, target):F2} from {target}");
             });
             return finder;
@@ -434,14 +449,27 @@
         }
 
         // Downloads --url into the file --file through JBestWebRequest.DownloadFile, prints the file's size, then quits.
+        // The download is written beside the file and takes its place once it is there, so a file from an earlier run
+        // is neither lost nor taken for the new one when nothing comes.
         static Component WebDownload(StartOptions options)
         {
             return CreateRoot<JEngineRoot>("WebDownload", root =>
             {
                 root.CustomEvents.OnStart = () => quitAfter("WebDownload", async () =>
                 {
-                    await JBestWebRequest.DownloadFile(options.Url, options.File);
-                    Debug.Log("[WebDownload] " + options.File + ": " + (File.Exists(options.File) ? new FileInfo(options.File).Length + " bytes" : "no file"));
+                    string part = options.File + ".part";
+                    if (File.Exists(part)) File.Delete(part);
+                    await JBestWebRequest.DownloadFile(options.Url, part);
+
+                    string outcome;
+                    if (File.Exists(part))
+                    {
+                        File.Delete(options.File);
+                        File.Move(part, options.File);
+                        outcome = new FileInfo(options.File).Length + " bytes";
+                    }
+                    else outcome = File.Exists(options.File) ? "nothing downloaded, the earlier file stays" : "no file";
+                    Debug.Log("[WebDownload] " + options.File + ": " + outcome);
                 });
             });
         }
